Config's static constructor reads stored values in a roundabout way. The update date sits behind two nested ifs, and the stored tip type is parsed by throwing and catching an exception for any non-numeric text. The startup code should read plainly, with every loaded value staying exactly the same.

The static constructor loads stored options when Config is first touched. The "UpdateDate" entry is checked with two nested ifs, one for the entry and one for its DateValue, and then the date is assigned. Nothing else happens between the two checks, so the nesting only adds depth. The "tipType" value is read as a string and passed to Int32.Parse inside a try block. A catch-all handler turns any failure into null. That makes exceptions part of ordinary control flow on a startup path: garbage in the settings file is an expected case, not an exceptional one. It also catches far more than a parse failure could ever raise.

I combine the two date conditions with a short-circuiting &&. The cast only runs when both the entry and its DateValue are non-null, exactly as now. For the tip type I use Int32.TryParse with an out variable and assign the parsed number or null. I could also drop the IsNullOrEmpty guard, since TryParse accepts null. I keep it anyway: today an empty stored string leaves tipType at its default and does not set it explicitly, and I want that to stay. I use an if/else rather than a conditional expression so I make no assumption about tipType's declared nullable type beyond it accepting an int and null, which the current code already relies on.

Int32.Parse and Int32.TryParse use the same NumberStyles.Integer and current culture, so accepted input is identical. Stored "1" gives 1 before and after. "abc" makes Parse throw a FormatException, which is caught and gives null. With TryParse it returns false and also gives null. An out-of-range value such as "99999999999" makes Parse throw an OverflowException, caught to null, and TryParse reports false, again null. A missing "UpdateDate" entry, or one with a null DateValue, leaves update untouched in both versions.

A test should pin these cases: "1" gives 1, non-numeric text gives null, overflow gives null, and an empty string leaves tipType unchanged. I adjust the comment above the parse so it still describes the fallback accurately.

@@ -123,9 +123,8 @@
                 var updateDateEntry = SettingsKeeper.GetEntry("UpdateDate");
 
                 // A missing entry or a null date leaves update at the default DateTime.
-                if (updateDateEntry != null)
-                    if (updateDateEntry.DateValue != null)
-                        update = (DateTime) updateDateEntry.DateValue;
+                if (updateDateEntry != null && updateDateEntry.DateValue != null)
+                    update = (DateTime) updateDateEntry.DateValue;
 
                 // Absent entries fall back to true for the update check and false for drive
                 // sending.
@@ -133,19 +132,16 @@
 
                 sendDrivesAtError = SettingsKeeper.GetValue("SendDrivesAtError", false);
 
-                // Read as a string and parsed, so stored text "1" gives 1 and non-numeric text
-                // gives null instead of failing startup.
+                // Read as a string and parsed, so stored text "1" gives 1 and non-numeric or
+                // out-of-range text gives null instead of failing startup.
                 var savedTipType = SettingsKeeper.GetValue("tipType", (string)null);
                 if (!string.IsNullOrEmpty(savedTipType))
                 {
-                    try
-                    {
-                        tipType = Int32.Parse(savedTipType);
-                    }
-                    catch (Exception)
-                    {
+                    int parsedTipType;
+                    if (Int32.TryParse(savedTipType, out parsedTipType))
+                        tipType = parsedTipType;
+                    else
                         tipType = null;
-                    }
                 }
             }
 
